A customer slot in the service hover is drawn once, when its view is created. If the elapsed service time changes afterwards, the slot keeps showing the old time until the view is created again, and nothing tells the owner that the wait is over. Let outside code give a slot a new elapsed time. A shown slot should redraw at once, and a hidden one should show the new time when it next appears. Keep the time between zero and the required time, ignore repeats, and optionally notify the owner each time the wait becomes complete this way.

The slot is rendered from exactly one place I can point to: OnViewCreate activates the object and calls SetCardData, which hands the data to data.viewStrategy.SetView. SetCardData is protected, so code holding the slot cannot ask for another render. It can write to timePassed, because that is a public int on the data, but a plain field write draws nothing. The data therefore moves on while the slot keeps whatever it was given when it was created.

Take a slot with timePassed 20 and timeRequired 60 that uses the temporary strategy, which passes both values to SetProgressBar on the panel. OnViewCreate draws 20 of 60. If the owner later sets timePassed to 45, these lines do nothing and the bar stays where that render put it until OnViewCreate runs again. With UpdateTimePassed(45), the controller stores 45 and runs the strategy again, so the panel receives 45 and 60 straight away.

GetProgressBar already exposes the bar, and an owner could drive it directly. I don't want that to be the answer here, because it leaves timePassed behind what is on screen, and the next creation of the view would draw the stale number. Going through the data keeps one source for the time. It also leaves the choice of what to draw with the strategy, which may not show a bar at all, and the controller stays free of any knowledge of how a particular view presents time.

Making SetCardData public would be shorter, but it takes a data argument, so a caller could render data that the slot is not bound to. It would also leave each caller to limit the value, skip repeats and work out when the wait ends. A narrow method that accepts only the new time puts those rules in one place. SetCardData stays protected and virtual, and the new method renders through it, so any subclass that overrides it takes part in the redraw too.

The redraw must depend on whether the view is currently shown. I keep a private flag that is set after the render in OnViewCreate and cleared in OnViewDestroy, rather than asking the GameObject whether it is active, since an object can be active before its view has ever been created. While the flag is false the new time is only stored, and the next OnViewCreate draws it from the data. The method still needs data to be bound, and I say so in its comment, in the same spirit as the existing requirement on viewStrategy.

Late or odd values need a rule. A timer can easily overshoot, so I clamp between 0 and timeRequired: with 60 required, 75 becomes 60 and -5 becomes 0. If the clamped value equals the stored one, the method returns without rendering. That matters because SetView renders the whole panel, and the working strategy also sets the animation from animationTag, so redundant calls would probably disturb a running animation. Every real change still pays for a full render, so whether frequent ticks look smooth has to be checked against the strategies.

For the end of the wait I add an optional onTimeCompleted callback to the data, next to onPointerDown and of the same UnityAction type. It fires only when the update crosses from incomplete to complete. In the example, moving from 45 to 75 stores 60, redraws if shown and then calls it; a second 75 clamps to 60 again and does nothing. If the time is moved back and later completes again, it fires again, which is right for a new crossing. It also fires for a hidden slot, because the wait is over whether or not anyone is looking.

The callback runs after the render, so an owner that uses it to hide the slot or replace its content does not have its work overwritten by a draw of the old state. Completion is timePassed >= timeRequired, exposed as a read-only property on the data. With both ints at their default of 0 a slot already counts as complete, so an empty one never announces anything. Existing object initializers stay valid, since the callback defaults to null and no present member changes name or type.

Tests should use a strategy that records its calls. They should pin one render per real change while shown and none while hidden, with the stored value drawn on the next creation. They should also cover clamping at both ends, a repeated value causing neither a render nor a callback, and the callback coming once after the render when the limit is crossed. The header comment says OnViewDestroy only deactivates the object, which stops being quite true, so I reword it and mention the time update there.

@@ -1,7 +1,8 @@
 /*
  * Binds current-customer slot data to its UI item and exposes the slot's progress bar, speed-up
  * button and customer portrait to outside code. OnViewCreate activates the object and renders
- * through data.viewStrategy; OnViewDestroy only deactivates it.
+ * through data.viewStrategy; OnViewDestroy deactivates it and marks the slot as hidden.
+ * UpdateTimePassed moves the slot's time and renders again while the slot is shown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,14 +11,19 @@
 {
     public class ServiceHoverCurrentCustomerPanelController : SmartUI.IItemViewHolder<ServiceHoverCurrentCustomerPanelData, ServiceHoverCurrentCustomerPanelUI>
     {
+        // True between OnViewCreate and OnViewDestroy.
+        private bool isSlotShown = false;
+
         public override void OnViewCreate()
         {
             gameObject.SetActive(true);
             SetCardData(data);
+            isSlotShown = true;
         }
 
         public override void OnViewDestroy()
         {
+            isSlotShown = false;
             gameObject.SetActive(false);
         }
 
@@ -26,6 +32,34 @@
             ServiceHoverCurrentCustomerPanelUI popupUI = GetPopupUI();
             // data.viewStrategy must be assigned, because it is called without a null check.
             data.viewStrategy.SetView(data, popupUI);
+        }
+
+        /// <summary>
+        /// Stores the new time, limited to 0..timeRequired, and renders the slot again if it is
+        /// shown. A hidden slot draws the stored time in its next OnViewCreate. A time equal to
+        /// the stored one is ignored. The slot's data must be assigned.
+        /// </summary>
+        public void UpdateTimePassed(int timePassed)
+        {
+            int newTimePassed = Mathf.Clamp(timePassed, 0, data.timeRequired);
+            if (newTimePassed == data.timePassed)
+            {
+                return;
+            }
+
+            bool wasCompleted = data.IsTimeCompleted;
+            data.timePassed = newTimePassed;
+
+            if (isSlotShown)
+            {
+                SetCardData(data);
+            }
+
+            // Called last, so that the callback may hide the slot or change its content.
+            if (!wasCompleted && data.IsTimeCompleted && data.onTimeCompleted != null)
+            {
+                data.onTimeCompleted();
+            }
         }
 
         public ProgressBarUI GetProgressBar()
@@ -68,7 +102,18 @@
         public int timePassed;
         public int timeRequired;
 
+        public bool IsTimeCompleted
+        {
+            get { return timePassed >= timeRequired; }
+        }
+
         public UnityAction onPointerDown = null;
+
+        /// <summary>
+        /// Called by UpdateTimePassed when the time reaches timeRequired, also for a hidden slot.
+        /// Writing timePassed directly does not call it.
+        /// </summary>
+        public UnityAction onTimeCompleted = null;
 
         public ServiceHoverCurrentCustomerPanelUI.SlotAnimationTag animationTag = ServiceHoverCurrentCustomerPanelUI.SlotAnimationTag.none;
     }
